The test device screen always shows every device it knows about in one list. In a room full of Bluetooth devices the tester has to scroll through neighbours' gadgets and nameless entries to reach the one under test. Let the tester narrow the list by typing part of a device name, ignoring case, and get the full list back with one press. Show how many rows match out of the total, so that an empty result is not mistaken for an empty scan. Status events for devices that are filtered out must still be handled, and scenes without these controls must behave as now.

The screen has one list, `lstDeviceData`, and it hands that list straight to `deviceScroll.Initialize`. Nothing sits between what is known and what is drawn, so the tester sees everything or nothing. That is fine with three devices on a desk and awkward with thirty in an office, because the only tool for finding the right row is scrolling.

What is wanted is a view over the list, not a different list. The distinction matters because `lstDeviceData` has a second reader: `OnGetConnectionStatus` walks it to find the entry whose name equals the one in the event. The header comment says that status events update both the matching entry and BLEManager's connected list, so a device missing from `lstDeviceData` would have its status event silently ignored.

That rules out the shortest solution, which is to skip non-matching devices while the list is being filled. It would look right on screen, but a connection finishing after the tester types something else would no longer be recorded. I therefore keep `lstDeviceData` complete and derive the visible rows from it at the moment they are shown.

The derived list holds the same entry objects, not copies. When a status event changes a hidden entry, that change is still on the entry when the filter is cleared and the row comes back. Status events still do not redraw the scroll on their own, and I leave that as it is, since it is a separate question from finding a device.

Matching is a case-insensitive substring test on the name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A prefix test would be stricter than anyone wants when names begin with a vendor word, and a culture-sensitive comparison brings surprises for what are really identifiers. I match on the name only. The address would be a reasonable second key, but the name is what the status handler already relies on and what a tester is most likely to remember.

Devices that advertise without a name need a decision. With no filter they are listed as today. With a filter they cannot contain the typed text, so they are hidden, and the empty check comes first so that a null name never reaches `IndexOf`. This also removes the nameless clutter as soon as anything is typed, without needing an option of its own.

Take three entries named "Hand Sensor", "Speaker" and null, with the tester looking for the sensor. Under the present lines `Initialize` receives all three, whatever the tester would like to see. Under the new lines, typing "sensor" makes `_nameFilter` equal to "sensor"; "Hand Sensor" matches despite the capital letter, "Speaker" gives an index of -1, and the null name fails the first check. `Initialize` receives one entry and the count reads "1 / 3".

Now suppose a status event for "Speaker" arrives while that filter is active. The handler still walks the full list, finds the exact name at the second entry, records the status as it does now and stops there. Had the filter been applied while filling the list, the loop would have found only "Hand Sensor" and done nothing. After the tester presses clear, all three entries go back to the scroll, with the updated one among them, and the count reads "3".

The count exists because a filter creates a new ambiguity: an empty list may mean that the scan found nothing or that the typed text matches nothing. "0 / 12" and "0" tell those apart at a glance. It counts rows, which is what the tester can compare with the screen. Without a filter I show the plain total, as "12 / 12" would suggest that something is being narrowed.

The typed text is trimmed, since phone keyboards like to append a space after a completed word. After trimming, the handler compares the result with the filter already in use and returns when they are equal. Going from "sensor" to "sensor " therefore does not initialise the scroll again, which would probably throw away the scroll position for no visible gain. The clear button simply empties the input field; that raises `onValueChanged`, so there is a single path by which the filter changes.

All three controls are new serialized references, so an existing scene has them unassigned until someone wires them up. `Start` hooks up the input only when it is present, and the clear button only inside that branch, because it has no meaning without a field to clear. With no input the filter stays empty, and `GetMatchingDevices` returns `lstDeviceData` itself, so `Initialize` gets the very object it gets today. The count text is checked separately and works as a plain total even without the input.

Order in `Start` matters slightly. An input field can carry text saved in the scene, and that text should apply to the first list as well. I read it before `ShowListDevices(null)` runs, so the first display already agrees with what the field says. Later scan reports go through the same `ShowMatchingDevices` call, so a filter typed before a scan finishes applies to its results without further action from the tester.

Tests should pin down a few things: "sensor" finds "Hand Sensor"; a null name is listed without a filter and hidden with one; a trailing space causes no second `Initialize`; and a status event for a hidden device still updates its entry. A run with none of the new controls assigned should pass the complete list to the scroll. The controls still have to be placed and assigned in the test scene before the filter can be used there, and I should check at that point that the scroll copes with an empty list, since a filter makes that case far more common.

@@ -4,6 +4,8 @@
  * reports the scanned devices. Status events update the matching list entry and BLEManager's
  * connected list, but not the on-screen item. Event subscriptions added in Start are removed in
  * OnDestroy.
+ * An optional name filter narrows the rows that are shown. lstDeviceData always keeps every
+ * device, so status events also reach the devices that the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
     [SerializeField] private Button btnBackScreen;
     [SerializeField] private Button btnScan;
     [SerializeField] private UIScrollBase deviceScroll;
+
+    // The filter controls are optional: a scene that leaves them unassigned lists every device.
+    [SerializeField] private InputField inputNameFilter;
+    [SerializeField] private Button btnClearFilter;
+    [SerializeField] private Text txtDeviceCount;
+
+    // Every known device, including those that the name filter hides.
     private List<ItemDataBase> lstDeviceData;
+
+    // Trimmed text that a device name has to contain; empty means no filter.
+    private string _nameFilter = string.Empty;
     private CancellationTokenSource _scanCts = new CancellationTokenSource();
 
     private void Start()
@@ -31,6 +43,17 @@
         btnScan.onClick.AddListener(OnClickScanDevice);
         BLEManager.Instance.OnGetListDevices += ShowListDevices;
         BLEManager.Instance.OnGetConnectionStatus += OnGetConnectionStatus;
+        if (inputNameFilter != null)
+        {
+            // Text saved in the scene already applies to the first list.
+            _nameFilter = inputNameFilter.text.Trim();
+            inputNameFilter.onValueChanged.AddListener(OnNameFilterChanged);
+            if (btnClearFilter != null)
+            {
+                btnClearFilter.onClick.AddListener(OnClickClearFilter);
+            }
+        }
+
         // Passing null lists only the connected devices, before any scan has finished.
         ShowListDevices(null);
     }
@@ -78,7 +101,54 @@
             }
         }
 
-        deviceScroll.Initialize(lstDeviceData, null);
+        ShowMatchingDevices();
+    }
+
+    private void ShowMatchingDevices()
+    {
+        List<ItemDataBase> matchingDevices = GetMatchingDevices();
+        deviceScroll.Initialize(matchingDevices, null);
+        UpdateDeviceCount(matchingDevices.Count);
+    }
+
+    private List<ItemDataBase> GetMatchingDevices()
+    {
+        if (_nameFilter.Length == 0)
+        {
+            return lstDeviceData;
+        }
+
+        // The entries are shared with lstDeviceData, so a status change survives filtering.
+        var matchingDevices = new List<ItemDataBase>();
+        foreach (ConnectedDeviceData device in lstDeviceData)
+        {
+            if (MatchesNameFilter(device.deviceName))
+            {
+                matchingDevices.Add(device);
+            }
+        }
+
+        return matchingDevices;
+    }
+
+    private bool MatchesNameFilter(string deviceName)
+    {
+        // A device without a name never matches a filter.
+        return !string.IsNullOrEmpty(deviceName)
+               && deviceName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void UpdateDeviceCount(int matchingCount)
+    {
+        if (txtDeviceCount == null)
+        {
+            return;
+        }
+
+        // "0 / 12" tells a filter without matches apart from a scan without results.
+        txtDeviceCount.text = _nameFilter.Length == 0
+            ? lstDeviceData.Count.ToString()
+            : matchingCount + " / " + lstDeviceData.Count;
     }
 
     private void OnDeviceSelected(int index)
@@ -88,7 +158,8 @@
     private void OnGetConnectionStatus(string deviceName, int status)
     {
         // Each entry is cast to ConnectedDeviceData; only the first exact name match changes, and
-        // the scroll items are not refreshed.
+        // the scroll items are not refreshed. The loop runs over the full list, not the filtered
+        // rows, so a device that the name filter hides is still updated.
         foreach (ConnectedDeviceData device in lstDeviceData)
         {
             if (device.deviceName.Equals(deviceName))
@@ -100,6 +171,25 @@
         }
     }
 
+    private void OnNameFilterChanged(string value)
+    {
+        string nameFilter = value.Trim();
+        // Typing only spaces around the same text must not rebuild the rows.
+        if (nameFilter.Equals(_nameFilter))
+        {
+            return;
+        }
+
+        _nameFilter = nameFilter;
+        ShowMatchingDevices();
+    }
+
+    private void OnClickClearFilter()
+    {
+        // Emptying the field raises onValueChanged, which shows the full list again.
+        inputNameFilter.text = string.Empty;
+    }
+
     private void OnClickBack()
     {
         this.gameObject.SetActive(false);
